The three profile outlines place their dashed centre lines by reading fixed positions at the front of the shared vertex list. If that list already holds points from a shape drawn earlier, the dashed lines land on the wrong vertices. Each outline should place its own dashed lines correctly no matter what the list held beforehand, so shapes can be drawn one after another.

DrawGrad, DrawUpr and DrawBottom all append their vertices to BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. They then read entries back by fixed index to build the dashed lines. DrawGrad reads index 0 and centres EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE and DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC on it. DrawUpr and DrawBottom read indices 1 and 0 and shift them down by half the height. The header comment admits the weakness: the list must be empty when a method starts. Nothing in these methods clears it or checks it. If a second outline is drawn into the same list, its dashed lines end up on the first shape's vertices.

I could record the list's Count at entry and offset the reads from it. That still ties the dashed lines to the order of the adds, though, and needs bookkeeping in every method. The simpler fix is to stop reading the list back at all. Every point those reads return is already known locally. For DrawGrad it is the value ldd(pth) returns. I will hold that in a local before adding it, so ldd is still called exactly once. For DrawUpr and DrawBottom, index 0 is pnStart and index 1 is pnStart shifted left by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN. I can rebuild that point from pnStart with the same expression. The list keeps receiving every vertex in the same order, because other code probably still walks it.

When the list starts empty, the numbers do not change. Take DrawUpr with pntCntr (0,0), IFKF 10, ALLAI 20 and Length 100. Today index 1 is (0,-10) and index 0 is (10,-10), which gives a dashed line from (0,0) to (10,0). The new lines compute (10-10, -10+10) and (10, -10+10), the same (0,0) to (10,0). Now suppose the list already held, say, ten points from an earlier DrawGrad. Today the line would be built from two of those stale vertices. With the change it is still (0,0) to (10,0).

Four comments go false with this change and need rewriting, DrawUpr's note on shifting both list entries down among them. The file header says the list must be empty. DrawGrad's first comment calls the start point the index-0 entry. DrawBottom's comment on the pth2 point argues that the reads at indices 0 and 1 are still safe. DrawBottom still sets only EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, so its note that DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC keeps its old value stays. The floating-point results are the same expressions as the list entries, so there is no rounding difference.

A test should fill BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ with unrelated points, then call DrawUpr with the example values. It should check that the horizontal dashed line still runs from (0,0) to (10,0). It should also check that the four outline vertices were appended after the existing points. A matching case for DrawGrad should show both dashed lines centred on the figure's start point.

@@ -2,11 +2,11 @@
  * Builds three profile outlines as WPF path figures. DrawGrad traces a stepped outline of straight
  * runs and 90-degree arcs from a start point, while DrawUpr and DrawBottom trace three-sided
  * outlines whose width is Length. Each method appends every vertex it produces, in drawing order,
- * to the shared list BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. It then reads the first one or two
- * entries of that list to place its dashed lines in EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, and for
- * DrawGrad also in DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC. Because those reads use fixed indices,
- * the list must hold no earlier points when a method starts, or the dashed lines land on another
- * shape's vertices.
+ * to the shared list BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ. It places its dashed lines in
+ * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, and for DrawGrad also in
+ * DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC, from points it keeps itself rather than from fixed
+ * indices of that list. The list may therefore already hold points from earlier shapes when a
+ * method starts without moving the dashed lines.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,9 +26,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawGrad(PathFigure pth, Point pntCntr, Size sIn, Size sOut, double d1, double hDst, double wOut, double wIn, double hIn)
         {
-            // The figure's start point is stored first, so it is the index-0 entry the dashed
-            // lines are centred on below.
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(ldd(pth));
+            // The figure's start point is kept in a local as well as being stored, so the dashed
+            // lines below are centred on it whatever the list already holds.
+            Point pntFigStart = ldd(pth);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(pntFigStart);
 
             Point pn = new Point(pntCntr.X + hDst, pntCntr.Y);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(pn);
@@ -105,7 +106,7 @@
             // The horizontal line spans ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP and the vertical line
             // spans IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, both centred on the start point. For
             // example, a width of 20 gives x from pt.X-10 to pt.X+10.
-            Point pt = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
+            Point pt = pntFigStart;
             Point pntHrzntl0 = new Point(pt.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, pt.Y);
             Point pntHrzntl1 = new Point(pt.X + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, pt.Y);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(pntHrzntl0, pntHrzntl1);
@@ -145,12 +146,12 @@
 
             leb(pth, false);
 
-            // Shifting both entries down by half the height puts them at pntCntr.Y. With the
-            // example numbers, this gives a horizontal dashed line from (0,0) to (10,0).
-            Point pt = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point pnt1 = new Point(pt.X, pt.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
-            pt = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            Point pnt0 = new Point(pt.X, pt.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
+            // The dashed line joins the left point and pnStart, both shifted down by half the
+            // height to pntCntr.Y. They are worked out from pnStart rather than read back from
+            // the list, so earlier points in it do not move the line. With the example numbers,
+            // this gives a horizontal dashed line from (0,0) to (10,0).
+            Point pnt1 = new Point(pnStart.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, pnStart.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
+            Point pnt0 = new Point(pnStart.X, pnStart.Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(pnt1, pnt0);
         }
 
@@ -183,9 +184,8 @@
 
             leb(pth, false);
 
-            // This point is offset from pnStart, not from the last pn. Because it is appended
-            // after indices 0 and 1, the dashed-line reads below still find the outline's own
-            // points.
+            // This point is offset from pnStart, not from the last pn. The dashed line below is
+            // placed from pnStart as well, so appending these pth2 points does not affect it.
             pn = new Point(pnStart.X, pnStart.Y + GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(pn);
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(pth2, pn);
@@ -198,13 +198,11 @@
             // Leaving pth2 open keeps it a single stroke, with no segment back to its start.
             pth2.IsClosed = false;
 
-            // This step repeats DrawUpr's placement and sets only
+            // This step repeats DrawUpr's placement from pnStart and sets only
             // EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, so DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC keeps
             // whatever value it already had.
-            Point pt = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point pnt1 = new Point(pt.X, pt.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
-            pt = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            Point pnt0 = new Point(pt.X, pt.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+            Point pnt1 = new Point(pnStart.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, pnStart.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+            Point pnt0 = new Point(pnStart.X, pnStart.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(pnt1, pnt0);
         }
     }
